On a printer whose usage document lists more than one printer subunit, the paper-size counters come out repeated: every media entry is recorded again for each subunit, so printed pages are overstated. Each media entry should be recorded exactly once, whatever the number of subunits. The rule that turns an entry into Total, Mono and Color is also written out separately for all six recognised sizes, which makes it easy for one size to drift from the others; it should exist once. Documents with a single subunit must keep giving the same counters in the same order.

The paper-size part of LoadCountersList is two nested loops. The outer one selects every PrinterSubunit under ProductUsageDyn, and the inner one is meant to walk the UsageByMedia entries of that subunit. What the inner loop really does is different, and that is where the wrong numbers come from.

The inner query is called on subunitNode, but its expression begins with a slash. In XPath a leading slash means the document root, so the node the query is called on does not limit the result. Every pass of the outer loop therefore gets the UsageByMedia entries of all subunits. With one subunit this cannot be noticed, because all entries and that subunit's entries are the same set. With two, each entry is handled twice, and with three, three times.

Take a document with two subunits. The first holds a na_letter_8.5x11in entry with 150 total and 100 monochrome impressions, the second an iso_a4_210x297mm entry with 40 and 40. Today the first outer pass hands over a letter counter of 150, 100, 50 and an A4 counter of 40, 40, 0, and the second pass hands over both again. That is four calls to Statistic.AddCounter for two entries, 380 impressions in place of 190.

The cure is to make the inner query relative: pudyn:UsageByMedia, evaluated from subunitNode, selects only its direct children of that name. The same document then gives the letter counter on the first pass and the A4 counter on the second, two calls in all. The pudyn prefix still resolves through nsManager, so neither namespace manager has to change.

I could instead drop the outer loop and keep the absolute query, which would also visit every entry once. I prefer the relative form because the nesting then means what it says: a subunit, then its media. It also leaves a natural place for anything that may one day depend on the subunit. Filtering duplicates after the fact would be worse, since two subunits can legitimately report the same size with the same figures, and a filter could not tell that from a repeat.

The second weakness is the body of the switch. Each of the six cases reads TotalImpressions, reads MonochromeImpressions, subtracts, tests for a total above zero, fills a Counter and passes it on. Apart from the variable suffixes, the only thing that differs is the counter type. Anyone adjusting the rule has to make the same adjustment six times, and a slip in one size would show up only as an odd figure for that paper.

So I want one private method, AddMediaCounter, that takes the media node, the dd namespace manager and the counter to fill. Every case shrinks to one call that states its counter type. The switch itself stays, because it is a readable table from size name to type, and names that match no case keep falling through without a counter.

The method receives a ready Counter and not a bare type value. That keeps the constructor call in each case exactly as it is written now, including the qualified Monitor.Business.Counters.CounterType, and the helper needs to know only the Total, Mono and Color properties. The small cost is that a Counter is now created even when the size turns out to be unused. It is simply dropped in that case, which is probably harmless, as nothing here suggests that constructing one registers it anywhere.

The order of work inside the helper matters for keeping behaviour. Both impression values are read and converted before the zero test, as the cases do now. An entry of a recognised size that lacks MonochromeImpressions therefore still fails with an exception, even if its total is zero. Tolerating incomplete entries is a separate decision, and I do not want to slip it in here, since it would turn a visible failure into a quietly missing counter.

The arithmetic is unchanged as well. An entry of 150 total and 150 monochrome gives Color 0 before and after, and 150 with 100 gives Color 50. A custom entry still ends up as PrintUStatement under the same rule. A legal entry with a total of 0 still produces no call to Statistic.AddCounter.

One case deserves a thought: two subunits that both report letter paper. Today that yields four letter counters; afterwards it yields two, one for each entry. I am not summing them here. Whether Statistic.AddCounter merges counters of the same type or keeps them side by side still has to be checked, but either way it receives each entry's figures once, which is the correct input for both behaviours.

For a single subunit, the relative query returns the same entries in document order, so the counters and their sequence stay as they are. The code that builds this object passes only a printerDevice to the constructor, and neither that nor the signature of LoadCountersList is touched. What a user may notice on a device with several subunits is that the paper-size figures drop to their true level. If earlier inflated readings have been saved somewhere, a comparison against them would show a decrease, and that is worth mentioning when this goes out.

The comments that explain the colour remainder, the skipping of unused sizes and the entry per media node sit in the letter case today, although they hold for all six. They belong with the shared method, where they describe the only copy of the rule. The inner loop also deserves a short remark on why the path is relative, because the absolute one looks perfectly reasonable at a glance.

A test should feed a usage document with two subunits holding different sizes and assert exactly one paper-size counter for each entry, with the Total, Mono and Color values above. A second should use one subunit with all six sizes and check that each maps to its own type in document order. A third should cover a zero total and an unrecognised size name, neither of which may produce a paper-size counter. As the document arrives through the constructor, such tests probably need a way to supply it without a network fetch.

@@ -134,7 +134,9 @@
 
                 foreach (XmlNode subunitNode in _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", nsManager))
                 {
-                    foreach (XmlNode media in subunitNode.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit/pudyn:UsageByMedia", nsManager))
+                    // The path is relative to the subunit. An absolute path would return the media
+                    // entries of every subunit on each pass and record them more than once.
+                    foreach (XmlNode media in subunitNode.SelectNodes("pudyn:UsageByMedia", nsManager))
                     {
                         // Each media entry must hold MediaSizeName, TotalImpressions and
                         // MonochromeImpressions in the dd namespace, with numeric impressions.
@@ -147,96 +149,53 @@
                         switch (mediaSizeName)
                         {
                             case "na_letter_8.5x11in":
-                                var totalLetter = Convert.ToInt32(media.SelectSingleNode("dd:TotalImpressions", nsManager2).InnerText);
-                                var monoLetter = Convert.ToInt32(media.SelectSingleNode("dd:MonochromeImpressions", nsManager2).InnerText);
-                                // Color is the remainder: Total 150 with Monochrome 150 gives
-                                // Color 0, and Total 150 with Monochrome 100 gives Color 50.
-                                var colorLetter = totalLetter - monoLetter;
-                                // A size with zero total impressions is not added, so unused paper
-                                // sizes leave no counter behind.
-                                if (totalLetter > 0)
-                                {
-                                    // A new Counter is passed to Statistic.AddCounter for each
-                                    // matching media node, so every node processed adds its own
-                                    // entry.
-                                    var counter = new Counter(Monitor.Business.Counters.CounterType.PrintLetter);
-                                    counter.Total = totalLetter;
-                                    counter.Mono = monoLetter;
-                                    counter.Color = colorLetter;
-                                    Statistic.AddCounter(Device, counter);
-                                }
+                                AddMediaCounter(media, nsManager2, new Counter(Monitor.Business.Counters.CounterType.PrintLetter));
                                 break;
                             case "na_legal_8.5x14in":
-                                var totalLegal = Convert.ToInt32(media.SelectSingleNode("dd:TotalImpressions", nsManager2).InnerText);
-                                var monoLegal = Convert.ToInt32(media.SelectSingleNode("dd:MonochromeImpressions", nsManager2).InnerText);
-                                var colorLegal = totalLegal - monoLegal;
-                                if (totalLegal > 0)
-                                {
-                                    var counter = new Counter(Monitor.Business.Counters.CounterType.PrintLegal);
-                                    counter.Total = totalLegal;
-                                    counter.Mono = monoLegal;
-                                    counter.Color = colorLegal;
-                                    Statistic.AddCounter(Device, counter);
-                                }
+                                AddMediaCounter(media, nsManager2, new Counter(Monitor.Business.Counters.CounterType.PrintLegal));
                                 break;
                             case "iso_a4_210x297mm":
-                                var totalA4 = Convert.ToInt32(media.SelectSingleNode("dd:TotalImpressions", nsManager2).InnerText);
-                                var monoA4 = Convert.ToInt32(media.SelectSingleNode("dd:MonochromeImpressions", nsManager2).InnerText);
-                                var colorA4 = totalA4 - monoA4;
-                                if (totalA4 > 0)
-                                {
-                                    var counter = new Counter(Monitor.Business.Counters.CounterType.PrintA4);
-                                    counter.Total = totalA4;
-                                    counter.Mono = monoA4;
-                                    counter.Color = colorA4;
-                                    Statistic.AddCounter(Device, counter);
-                                }
+                                AddMediaCounter(media, nsManager2, new Counter(Monitor.Business.Counters.CounterType.PrintA4));
                                 break;
                             case "iso_a5_148x210mm":
-                                var totalA5 = Convert.ToInt32(media.SelectSingleNode("dd:TotalImpressions", nsManager2).InnerText);
-                                var monoA5 = Convert.ToInt32(media.SelectSingleNode("dd:MonochromeImpressions", nsManager2).InnerText);
-                                var colorA5 = totalA5 - monoA5;
-                                if (totalA5 > 0)
-                                {
-                                    var counter = new Counter(Monitor.Business.Counters.CounterType.PrintA5);
-                                    counter.Total = totalA5;
-                                    counter.Mono = monoA5;
-                                    counter.Color = colorA5;
-                                    Statistic.AddCounter(Device, counter);
-                                }
+                                AddMediaCounter(media, nsManager2, new Counter(Monitor.Business.Counters.CounterType.PrintA5));
                                 break;
                             case "iso_a6_105x148mm":
-                                var totalA6 = Convert.ToInt32(media.SelectSingleNode("dd:TotalImpressions", nsManager2).InnerText);
-                                var monoA6 = Convert.ToInt32(media.SelectSingleNode("dd:MonochromeImpressions", nsManager2).InnerText);
-                                var colorA6 = totalA6 - monoA6;
-                                if (totalA6 > 0)
-                                {
-                                    var counter = new Counter(Monitor.Business.Counters.CounterType.PrintA6);
-                                    counter.Total = totalA6;
-                                    counter.Mono = monoA6;
-                                    counter.Color = colorA6;
-                                    Statistic.AddCounter(Device, counter);
-                                }
+                                AddMediaCounter(media, nsManager2, new Counter(Monitor.Business.Counters.CounterType.PrintA6));
                                 break;
                             // The lower-cased name "custom" is recorded as PrintUStatement, using
                             // the same Total, Mono and Color rule as the named sizes.
                             case "custom":
-                                var totalUStatement = Convert.ToInt32(media.SelectSingleNode("dd:TotalImpressions", nsManager2).InnerText);
-                                var monoUStatement = Convert.ToInt32(media.SelectSingleNode("dd:MonochromeImpressions", nsManager2).InnerText);
-                                var colorUStatement = totalUStatement - monoUStatement;
-                                if (totalUStatement > 0)
-                                {
-                                    var counter = new Counter(Monitor.Business.Counters.CounterType.PrintUStatement);
-                                    counter.Total = totalUStatement;
-                                    counter.Mono = monoUStatement;
-                                    counter.Color = colorUStatement;
-                                    Statistic.AddCounter(Device, counter);
-                                }
+                                AddMediaCounter(media, nsManager2, new Counter(Monitor.Business.Counters.CounterType.PrintUStatement));
                                 break;
                         }
                     }
                 }
             }
+        #endregion
+
+        #region Private Methods
+
+            /// <summary>
+            /// Fills the given counter from one media entry and adds it to the device, so every
+            /// entry processed adds its own counter. A size with zero total impressions is not
+            /// added, so unused paper sizes leave no counter behind.
+            /// </summary>
+            private void AddMediaCounter(XmlNode media, XmlNamespaceManager nsManager, Counter counter)
+            {
+                var total = Convert.ToInt32(media.SelectSingleNode("dd:TotalImpressions", nsManager).InnerText);
+                var mono = Convert.ToInt32(media.SelectSingleNode("dd:MonochromeImpressions", nsManager).InnerText);
+                if (total > 0)
+                {
+                    counter.Total = total;
+                    counter.Mono = mono;
+                    // Color is the remainder: Total 150 with Monochrome 150 gives Color 0, and
+                    // Total 150 with Monochrome 100 gives Color 50.
+                    counter.Color = total - mono;
+                    Statistic.AddCounter(Device, counter);
+                }
+            }
+
         #endregion
     }
 }
